After a player successfully connects to a social network from the leaderboard window, only the "not connected" notice goes away. No leaderboard is requested, so the player has to ask again. The window should then load the board they last asked for, while a failed login should still request nothing.

Connected awaits LoginAndSync and then assigns IsNotConnectedToSocialNetwork from the resulting state. That is its last statement, so a login that ends in LoggedInAndSynced hides the notice but asks for no board. The rows underneath are probably still those from before the player was refused, and the board they wanted needs another press.

The follow-up has to repeat the request that was refused. The FirstPlace and IsFriendsOnly bindings look like the obvious source, but they probably describe the last board that was actually answered, so a refused switch to friends would bring back the global board. The window that embeds this view model also assigns IsFriendsOnly itself around its own load, which makes that property a poor record of what was asked. So I remember the place and the mode in Load, right where the request goes out. The centering choice is already kept in a field and can be passed along again. Going through Load also gives the usual loading state, and it clears the notice before sending.

Take a refused request with firstPlace 1 and friendsOnly true. Today a successful login turns the flag to false and nothing else happens. With the change, the flag becomes false and Load runs with 1, true and the stored centering value. If the state ends as anything other than LoggedInAndSynced, the flag is true and the method returns without a request, as now. If login somehow happens before any load, the remembered values start at 1 and false, which gives the top of the global board.

Login can take a while, and the window may be destroyed before it finishes, so I check for that before loading. If another request is already running when login completes, Load probably ignores the new call; I accept that, since the player has then asked for something else. A test should pin down that a successful login sends exactly one request with the refused place and mode, that a failed login sends none, and that a second refusal does not start another login.

@@ -260,6 +260,12 @@
         /// </summary>
         private bool awaken;
         private bool centerAfterLoad;
+        /// <summary>
+        /// Place and mode of the last request sent, whether or not it was answered with records.
+        /// Connected repeats that request after a successful login.
+        /// </summary>
+        private int requestedFirstPlace = 1;
+        private bool requestedFriendsOnly;
         
         [Binding]
         public void LoadNext20()
@@ -445,6 +451,8 @@
             IsLoading = true;
             IsNotConnectedToSocialNetwork = false;
             
+            requestedFirstPlace = firstPlace;
+            requestedFriendsOnly = friendsOnly;
             Leaderboards.RequestLeaderboard(firstPlace, friendsOnly, leaderboardId);
 
             // The centering flag is stored here for UpdateLeaderboard to read when the response
@@ -476,7 +484,8 @@
         
         /// <summary>
         /// Logs in and syncs with the chosen network, then clears the not-connected flag only if
-        /// the state ends as logged in and synced.
+        /// the state ends as logged in and synced. In that case the last request is sent again,
+        /// so the player gets the board they asked for before connecting.
         /// </summary>
         private async void Connected(SocialNetworkType socialNetworkType)
         {
@@ -485,6 +494,11 @@
             await socialNetwork.LoginAndSync(UserLegal);
 
             IsNotConnectedToSocialNetwork = socialNetwork.State != SocialNetworkState.LoggedInAndSynced;
+
+            // The window may have been destroyed while the login was running.
+            if (IsNotConnectedToSocialNetwork || this == null) return;
+
+            Load(firstPlace: requestedFirstPlace, friendsOnly: requestedFriendsOnly, centerAfterLoad: centerAfterLoad);
         }
     }
 }
